Every time the sponsor management screen is entered, it jumps back to the default sponsor, even when the player was looking at another one and only left for a moment. Players browsing sponsors lose their place. We want a setting on the panel, off by default, that keeps the last selected sponsor on re-entry. The first entry should still choose the default.

OnEnter builds or refreshes the sponsor list and then calls SelectDefaultItem unconditionally. Selection and SelectionInfo are properties of the panel, so when the same panel instance is entered again they still describe what the player picked last. SelectDefaultItem only checks whether Selection is already the default's item, and nothing consults them to decide which sponsor to show: the default is chosen over them each time. The information needed to hold the player's place is already there and is simply overridden.

I want this as a serialized bool, keepSelectionOnEnter, next to the other inspector fields. Going back to the default is a reasonable behaviour that some screens may depend on, so it should remain what an untouched prefab gets, and an unset bool is false. The alternative of always preferring the old selection would silently change every existing panel. The cost is that someone has to tick the box on the prefab where the new behaviour is wanted.

The kept sponsor should still go through Select, because the list has just been refreshed and the item probably needs its selected state applied again. Select ignores an item that is already the current one, so I hold the item in a local, clear Selection, and pass the item back in. Select then sees no previous item, so the kept one is not deselected along the way. I pass the selected object itself instead of looking it up by id, which leaves no room for landing on a different item. The file's opening comment says that entry picks a default and that only Select changes the two properties, so it has to be brought in line with this.

Suppose the default resolves to sponsor 3 and the player has selected sponsor 7 before leaving. Today, re-entry calls SelectDefaultItem and the screen goes to 3, provided 3 has a list item. With the setting on, SelectionInfo is sponsor 7, so its item is selected again and SelectDefaultItem is not called. With the setting off, the same situation still leads to 3. On a first entry SelectionInfo is null, so both settings take the default path. The same fallback applies if the selected object carries no sponsor information, since the condition tests SelectionInfo and not Selection.

One consequence is worth accepting knowingly: if a different sponsor gets equipped while the panel is closed, a panel with the setting on still shows the one last viewed, which is what keeping the place means. A test should pin down four things: first entry with the setting on picks the default, re-entry with it on keeps sponsor 7, re-entry with it off returns to 3, and on the kept path the item receives OnSelect again without an OnDeselect. It still has to be checked in the running game that navigation reuses the panel instance, because a freshly created panel has no previous selection to keep.

@@ -1,8 +1,9 @@
 /*
  * Builds the sponsor management screen: on entry it creates one list item per VIP entry under the
- * grid, or refreshes the existing items, then picks a default sponsor and redraws the detail area
- * from the current selection. The selection is held in two properties, Selection and
- * SelectionInfo, which only Select changes, and every change ends in UpdateSelectionInfo. That
+ * grid, or refreshes the existing items, then picks a default sponsor, or reselects the last one
+ * when keepSelectionOnEnter is set, and redraws the detail area from the current selection. The
+ * selection is held in two properties, Selection and SelectionInfo, which Select sets together;
+ * entry only clears Selection so that Select runs again. Every change ends in UpdateSelectionInfo. That
  * method fills the texture, description and level label, then updates the list-button notification
  * and the equip button. Equipping goes through VipManager; on success a callback refreshes the
  * equip button, every list item and the item slots.
@@ -43,6 +44,12 @@
         UIStaffEffect staffEffectUI;
         [SerializeField]
         UILabelHelper sponsorLevel;
+        /// <summary>
+        /// When set, entering the panel again keeps the sponsor that was selected last instead of
+        /// going back to the default one. The first entry always uses the default.
+        /// </summary>
+        [SerializeField]
+        bool keepSelectionOnEnter;
 
         /// <summary>
         /// Keyed by Vip_ID; stays null until the first InitSponsorList, and that null check is how
@@ -63,9 +70,20 @@
 
             // 스폰서 리스트를 초기화한다.
             InitSponsorList();
-            // Must run after InitSponsorList, because SelectDefaultItem looks the default sponsor
-            // up in sponsorItems.
-            SelectDefaultItem();
+            if (keepSelectionOnEnter && SelectionInfo != null)
+            {
+                // Select ignores the item that is already selected, so Selection is cleared first;
+                // OnSelect then runs again on the refreshed item and no OnDeselect is sent.
+                var lastSelection = Selection;
+                Selection = null;
+                Select(lastSelection);
+            }
+            else
+            {
+                // Must run after InitSponsorList, because SelectDefaultItem looks the default
+                // sponsor up in sponsorItems.
+                SelectDefaultItem();
+            }
             // 스폰서 UI 갱신
             if (staffEffectUI != null)
             {
